Code that handles events through the common SelvatorEvent type cannot tell which monitor an event belongs to without testing for every concrete class. Eight kinds of event carry a monitor ID, but some spell it MonitorID and others dwMonitorID, and the device, agent or queue concerned also sits under different names. Routing code has to repeat that list and misses any kind it forgets. We want one uniform, read-only way to get the monitor ID and the device, agent or queue from all eight. Events without a monitor must stay distinguishable, and existing members must keep working unchanged.

The need starts with how monitored events are spelled. SelvatorCallConnectionEvent and SelvatorMonitorStartEvent offer a MonitorID property, while SelvatorCallMediaEvent, SelvatorClientMonitor, SelvatorInterfaceData, SelvatorAgentState and SelvatorPhoneState offer a public field called dwMonitorID. SelvatorQueueStats follows the field style too. The value plays the same part in all of them, yet all that these classes declare in common is the base SelvatorEvent, so nothing in the type system says that a given event belongs to a monitor.

That matters because events travel as the base type. ResetEvent exposes its ResponseData as a SelvatorEvent, and the dispatch thread holds a SelvatorEvent container and builds plain SelvatorEvent instances as well. Anyone who receives such a reference and wants to hand it to whoever started monitor 42 has to try one concrete class after another, and has to remember which of them uses the property and which uses the field.

Take a SelvatorPhoneState with dwMonitorID set to 42 and strDevice set to "2001", held in a SelvatorEvent variable. Today the receiver gets at the 42 only by casting to SelvatorPhoneState and reading dwMonitorID. A router that knows only the two classes with a MonitorID property drops this event silently: no cast succeeds, and nothing tells the author that a class was left out of the list.

I want a small contract that the eight classes declare, with two read-only members: MonitorID and Subject. With it, the same variable is tested once with "as ISelvatorMonitoredEvent". For the phone state above that gives an object whose MonitorID is 42 and whose Subject is "2001". The router needs one lookup keyed on MonitorID and no knowledge of the concrete class until it really needs the class-specific data.

The obvious alternative is to put virtual members on SelvatorEvent. I decide against it because plain events and the conference events have no monitor, so the base would need an invented answer for them. Returning 0 would be ambiguous, since an event whose monitor ID was never filled in also reads 0. With an interface the absence of a monitor is the absence of the interface: a plain "new SelvatorEvent()" gives null from the cast, and an unfilled phone state gives an object whose MonitorID is 0.

An intermediate base class that holds the ID is the other route the code suggests, because ConfID is shared among the conference events in much that way. Here it would mean moving the dwMonitorID fields into a parent or turning them into properties. Code elsewhere probably reads and writes those fields directly, perhaps even passes them by ref or out, and callers compiled against the present fields would need rebuilding. An interface leaves every field where it is.

For the six field-based classes I implement both members explicitly. A public MonitorID next to a public dwMonitorID would give each class two visible names for one value, which makes the naming muddle worse for people who already hold the concrete type. Explicit members appear only through the interface, so the public surface of those classes does not grow. The price is that phoneState.MonitorID does not compile without the cast, which is acceptable because such code already has dwMonitorID.

The two property-based classes need less. Their MonitorID is already a public property of type uint, which is the same type as System.UInt32, so it satisfies the interface as it stands, setter included. An interface that asks only for a getter is happy with a property that has more. Only Subject has to be supplied there, and I make it explicit for the same reason, since Device is the name that callers of those classes know.

Subject needs a rule, because the events are not all about a device. I define it as the device, agent or queue that the event reports on. For call connection, monitor start, call media, client monitor, interface data and phone state that is the device string. For SelvatorQueueStats it is strQueue rather than the display name. I prefer a neutral word over Device, because calling a queue a device would mislead whoever reads the routing code.

SelvatorAgentState is the one case with a real choice, as it carries both an agent and a device. The class reports the state of an agent, so Subject returns strAgent. With dwMonitorID 7 and strAgent "501", a caller reads 7 and "501", whatever strDevice holds. I put that choice in the comment on the member, because somebody could reasonably expect the device there.

The members are live views and not stored copies. Each getter returns the backing field at the moment it is read, so if an event is filled in after it is built, the interface shows the new values without any extra bookkeeping. No constructor or Assign needs to know about the interface. It also means that a null string comes back as null: I do not turn it into empty text, because the concrete field would say null as well and the two views ought to agree.

I keep the interface read-only on purpose. Its users are receivers who sort events, and a setter would let generic code rewrite an ID on an event that other handlers may also hold. Whoever fills in an event does so with the concrete type in hand and can go on using dwMonitorID or MonitorID. Classes derived from these eight inherit the contract with no further work, which is standard language behaviour.

One comment becomes wrong along the way. The summary on SelvatorCallMediaEvent says that it uses public fields only, and that stops being true once the class has two explicit properties. I reword it to say that the data is kept in public fields, which is the point the sentence was making, and leave the remark about null strings and string.Copy alone because that behaviour is untouched.

A test should fill each of the eight classes with a distinct ID and name, hold it as a SelvatorEvent, cast it to the interface and check both values. It should include agent state with different agent and device strings, so that the choice of strAgent is pinned, and queue statistics with different strQueue and strQueueName. It should also change dwMonitorID after the cast and see the new number, and confirm that a plain SelvatorEvent does not satisfy the interface.

@@ -460,12 +460,44 @@
     }
 
     /// <summary>
+    /// Implemented by every event that belongs to a monitor, so that code holding only a
+    /// SelvatorEvent can route it without knowing the concrete class. An event that has no
+    /// monitor does not implement it, and an "as" cast then gives null.
+    /// </summary>
+    public interface ISelvatorMonitoredEvent
+    {
+        /// <summary>
+        /// The ID of the monitor the event belongs to, or zero if it was never filled in.
+        /// </summary>
+        System.UInt32 MonitorID
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The device, agent or queue the event reports on, exactly as the event stores it.
+        /// </summary>
+        string Subject
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// Describes a call event on a monitored device: the call, a related call, dialed digits,
     /// active phone and a list of connections. The strings start empty and the connection array
     /// starts null.
     /// </summary>
-    public class SelvatorCallConnectionEvent: SelvatorEvent
-    {
+    public class SelvatorCallConnectionEvent: SelvatorEvent, ISelvatorMonitoredEvent
+    {
+        /// <summary>
+        /// The same value as Device. The public MonitorID serves the interface as it is.
+        /// </summary>
+        string ISelvatorMonitoredEvent.Subject
+        {
+            get { return m_strDevice; }
+        }
+
         public System.UInt32 MonitorID
         {
             get { return m_dwMonitorID;}
@@ -532,8 +564,16 @@
         private SelvatorCallConnection[] m_Connections;
     }
 
-    public class SelvatorMonitorStartEvent: SelvatorEvent
-    {
+    public class SelvatorMonitorStartEvent: SelvatorEvent, ISelvatorMonitoredEvent
+    {
+        /// <summary>
+        /// The same value as Device. The public MonitorID serves the interface as it is.
+        /// </summary>
+        string ISelvatorMonitoredEvent.Subject
+        {
+            get { return m_strDevice; }
+        }
+
         public uint MonitorID
         {
             get { return m_dwMonitorID;}
@@ -616,12 +656,25 @@
     }
 
     /// <summary>
-    /// Uses public fields only. strDevice starts empty but the other strings start null, and Assign
+    /// Keeps its data in public fields. strDevice starts empty but the other strings start null, and Assign
     /// passes each string to string.Copy, so a source needs every string set before it can be
     /// copied.
     /// </summary>
-    public class SelvatorCallMediaEvent: SelvatorEvent
-    {
+    public class SelvatorCallMediaEvent: SelvatorEvent, ISelvatorMonitoredEvent
+    {
+        /// <summary>
+        /// Reads dwMonitorID each time, so a later change to the field shows here too.
+        /// </summary>
+        System.UInt32 ISelvatorMonitoredEvent.MonitorID
+        {
+            get { return dwMonitorID; }
+        }
+
+        string ISelvatorMonitoredEvent.Subject
+        {
+            get { return strDevice; }
+        }
+
         public string strDevice = "";
         public System.UInt32 dwMonitorID;
         public string oidCall;
@@ -808,8 +861,21 @@
         private string[] m_phones = new string[0];
     }
     
-    public class SelvatorClientMonitor: SelvatorEvent
-    {
+    public class SelvatorClientMonitor: SelvatorEvent, ISelvatorMonitoredEvent
+    {
+        System.UInt32 ISelvatorMonitoredEvent.MonitorID
+        {
+            get { return dwMonitorID; }
+        }
+
+        /// <summary>
+        /// The device, not the client named in strClient.
+        /// </summary>
+        string ISelvatorMonitoredEvent.Subject
+        {
+            get { return strDevice; }
+        }
+
         public System.UInt32 dwMonitorID;
         public string strDevice = "";
         public System.UInt32 dwEvent;
@@ -835,8 +901,21 @@
         }
     }
 
-    public class SelvatorInterfaceData: SelvatorEvent
-    {
+    public class SelvatorInterfaceData: SelvatorEvent, ISelvatorMonitoredEvent
+    {
+        System.UInt32 ISelvatorMonitoredEvent.MonitorID
+        {
+            get { return dwMonitorID; }
+        }
+
+        /// <summary>
+        /// The device in strDevice, not the source device in strSrcDevice.
+        /// </summary>
+        string ISelvatorMonitoredEvent.Subject
+        {
+            get { return strDevice; }
+        }
+
         public System.UInt32 dwMonitorID;
         public string strDevice = "";
         public string strInterface = "";
@@ -855,8 +934,21 @@
         }
     }
 
-    public class SelvatorAgentState: SelvatorEvent
-    {
+    public class SelvatorAgentState: SelvatorEvent, ISelvatorMonitoredEvent
+    {
+        System.UInt32 ISelvatorMonitoredEvent.MonitorID
+        {
+            get { return dwMonitorID; }
+        }
+
+        /// <summary>
+        /// The event reports on an agent, so this is strAgent even when strDevice is set.
+        /// </summary>
+        string ISelvatorMonitoredEvent.Subject
+        {
+            get { return strAgent; }
+        }
+
         public System.UInt32 dwMonitorID;
         public string strAgent = "";
         public string strQueues = "";
@@ -882,8 +974,21 @@
         }
     }
 
-    public class SelvatorQueueStats: SelvatorEvent
-    {
+    public class SelvatorQueueStats: SelvatorEvent, ISelvatorMonitoredEvent
+    {
+        System.UInt32 ISelvatorMonitoredEvent.MonitorID
+        {
+            get { return dwMonitorID; }
+        }
+
+        /// <summary>
+        /// The queue in strQueue, not the name in strQueueName.
+        /// </summary>
+        string ISelvatorMonitoredEvent.Subject
+        {
+            get { return strQueue; }
+        }
+
         /// <summary>
         /// Both interval ends get the same construction time, so a new instance starts with a
         /// zero-length interval.
@@ -959,8 +1064,21 @@
         public System.UInt32 dwTotalTalkTime;
     }
 
-    public class SelvatorPhoneState: SelvatorEvent
-    {
+    public class SelvatorPhoneState: SelvatorEvent, ISelvatorMonitoredEvent
+    {
+        System.UInt32 ISelvatorMonitoredEvent.MonitorID
+        {
+            get { return dwMonitorID; }
+        }
+
+        /// <summary>
+        /// The device in strDevice. strPhone may be null and is not used here.
+        /// </summary>
+        string ISelvatorMonitoredEvent.Subject
+        {
+            get { return strDevice; }
+        }
+
         public System.UInt32 dwMonitorID;
         public string strDevice = "";
         public System.UInt32 dwEvent;
